The schedule, timer and counter editor buttons each repeat the same open-dialog-then-rebuild steps, and only the schedule one explains why the order matters. State that rule once for all three, so they cannot drift apart, with no change in what the user sees.

The three click handlers for schedules, timers and counters have identical bodies apart from the type they construct: create the editor, call ShowDialog, then call RebuildInputNodes. The order is what counts, because ShowDialog blocks until the editor closes and the rebuild is only useful once the edits are finished. That explanation sits in the schedule handler alone, so someone changing the timer or counter handler gets no hint of it, and any adjustment to the sequence has to be made three times.

I want the sequence to live in one private method that takes the editor as a Form, shows it and then rebuilds, with the comment beside the two calls it describes. Each handler then only says which editor it opens. Passing an instance is simpler than a generic method with a constructor constraint, and reads better than handing over a delegate. Wiring all three buttons to one handler that inspects sender would also remove the repetition, but it would touch the event hookup and trade three clear handlers for a branch. The one assumption is that all three editors derive from Form; the parameterless ShowDialog call makes that probable, and a build confirms it.

Clicking the timer button today constructs a TimerEditor, blocks in ShowDialog, and calls RebuildInputNodes once after it closes. With the shared method the same click constructs the same TimerEditor, blocks in the same call and rebuilds once. Cancelling behaves alike too: the dialog result is ignored now and stays ignored, so a cancelled schedule edit still triggers a rebuild. If a constructor or ShowDialog throws, the rebuild is skipped in both versions.

The supervisors editor is opened without a rebuild after it, so it must stay out of the shared method; routing it through would add a rebuild that does not happen today. The handler names and signatures stay as they are, since the designer code probably binds to them. A check worth having is that each of the three buttons opens its own editor and rebuilds exactly once, after the dialog closes and not before.

@@ -35,22 +35,17 @@
 
         private void ctrlNPictureScheduleEditor_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the editor closes, so the rebuild below runs only after the
-            // user's edits are finished.
-            new SchedulesEditor().ShowDialog();
-            RebuildInputNodes();
+            ShowEditorAndRebuildInputNodes(new SchedulesEditor());
         }
 
         private void ctrlNPictureTimer_Click(object sender, EventArgs e)
         {
-            new TimerEditor().ShowDialog();
-            RebuildInputNodes();
+            ShowEditorAndRebuildInputNodes(new TimerEditor());
         }
 
         private void ctrlNPicture_CounterEditor_Click(object sender, EventArgs e)
         {
-            new Quasaren.InputOutputCommon.Controls.ActionCountersEditor().ShowDialog();
-            RebuildInputNodes();
+            ShowEditorAndRebuildInputNodes(new Quasaren.InputOutputCommon.Controls.ActionCountersEditor());
         }
 
         private void btnPeriod_Click(object sender, EventArgs e)
@@ -75,6 +70,14 @@
                 new Quasaren.InputOutputCommon.Controls.StreamSupervisorsEditor().ShowDialog();
         }
 
+        private void ShowEditorAndRebuildInputNodes(Form editor)
+        {
+            // ShowDialog blocks until the editor closes, so the rebuild below runs only after the
+            // user's edits are finished.
+            editor.ShowDialog();
+            RebuildInputNodes();
+        }
+
         void AddToLogApplication(string Text)
         {
             // Every entry is logged as INFO at MIDL priority under the current login.
